Closing the port scanner panel pauses a running scan, so that it can be resumed when the panel opens again. That only holds when the panel is closed through its own close action. If another panel replaces it, the scan carries on behind a hidden panel. The close action also mishandles its wait for the pause: closing twice asks for two pauses, and opening the panel again during the wait still ends with it closed. A scan should be paused however its panel closes, one pause at a time, and a panel reopened meanwhile should stay open.

The summary on ClosePortScannerWindowAsync makes a promise: a running scan is paused first, so it can be resumed when the panel opens again. The method keeps that promise by checking IsPortScanRunning, awaiting PausePortScanAsync and only then setting IsPortScannerWindowOpen to false. The trouble is that this method is not the only way the panel closes.

The summary above OnPropertyChanged says that the port scanner is one of the panels that close there when another panel opens. The line that does it is IsPortScannerWindowOpen &= name == nameof(IsPortScannerWindowOpen). It goes straight to the property, and the present setter is a bare SetProperty call. Nothing on that path looks at IsPortScanRunning, so the panel disappears and the scan goes on without a visible control to stop it.

Take a scan that is running while the time tools panel opens. The name is IsTimeToolsWindowOpen, so the comparison gives false and IsPortScannerWindowOpen goes from true to false. Under the present lines that is all that happens, and IsPortScanRunning is still true afterwards because nobody asks for a pause. Under the new lines the setter sees a change from true to false and calls PauseRunningPortScanAsync, which finds the scan running and starts the pause.

The close method has a second weakness, which lies in its await. While the pause is under way the panel is still open, so the user can act on it. A second close during that time finds IsPortScanRunning probably still true and calls PausePortScanAsync again. I don't want to depend on that method tolerating overlapping calls when it is easy to avoid making them.

The other action during the wait is opening the panel again. OpenPortScannerWindow sets IsPortScannerWindowOpen to true, which changes nothing because it is already true. Then the first close resumes after its await and sets the property to false unconditionally. The user's last request was to open the panel, and the result is a closed one. With the new lines, the write of true clears _closePortScannerOncePaused, the close method sees that after its await and returns, and the panel stays open with its scan paused.

I considered putting the pause next to the assignment in OnPropertyChanged. That would cover the switch between panels, but any other code that writes false to the property would still miss it. The setter is the one point that every close passes through, so the rule belongs there. The setter compares the old field with the new value before calling SetProperty, so repeated writes of false to a closed panel don't request anything.

Making the panel-opening methods asynchronous would be the other route, with each of them awaiting the pause before showing its own panel. It would change the signatures of methods such as OpenPortScannerWindow and delay an unrelated panel until a scan has wound down. Switching panels should be immediate. The setter therefore starts the pause and lets it finish in the background, while the close action keeps waiting for the pause before the panel goes away.

Starting work from a setter raises the question of failures. PauseRunningPortScanAsync goes through a small async method instead of calling PausePortScanAsync directly, so even an exception thrown on the spot ends up in the returned task and cannot interrupt the switch to another panel. When the close action is what asked for the pause, it awaits that task. Its caller still receives the exception and the panel still stays open, as happens today.

When a switch asked for the pause and it fails, no caller is waiting, so I discard the task with a comment that says so. The scan then probably keeps running, which is no worse than the present behaviour in that case. A failed task counts as completed, so the next close starts a fresh attempt instead of joining the failed one. I prefer this to a catch block that would swallow the exception on everyone's behalf, including a close action that may be waiting on the same task.

Sharing the pause needs one field, _pendingPortScanPause, which starts as Task.CompletedTask so that there is no null state to handle. If a scan is running and the stored task has completed, a new pause begins; if it has not completed, the caller gets the existing task. Two closes in quick succession then wait for the same pause. The first to resume clears the close request and closes the panel, and the second finds the request cleared and returns.

The order of the checks in PauseRunningPortScanAsync matters as well. It asks IsPortScanRunning first and returns a completed task when nothing is running. Awaiting a completed task continues synchronously, so closing an idle scanner still closes it before the method returns, just as it does now. It also means a close never waits for leftover pause work once the scan reports that it has stopped.

A combination worth following is a close that is waiting when another panel opens. The switch writes false to the property, the setter asks for a pause and joins the one already in flight, and the panel is hidden at once. When the close action resumes, its write of false changes nothing. If the user returns to the scanner before the pause is done, the write of true has already withdrawn the request, so the panel isn't closed under them.

One assumption needs checking in the scan code. After a successful pause I expect IsPortScanRunning to be false, so when the close action writes false the setter finds nothing to pause. If that flag were lowered only some time after PausePortScanAsync completes, the setter would request a second pause, one after the other and not overlapping. That is probably harmless, but it is worth confirming.

Tests should pin four behaviours. With a scan running, opening another panel leaves the scanner closed and the scan paused. Two closes made before the pause completes lead to a single call of PausePortScanAsync. A close followed by OpenPortScannerWindow during the wait leaves IsPortScannerWindowOpen true after the close task finishes. Finally, closing with no scan running takes effect immediately, and a pause that throws during the close action still reaches its caller with the panel open.

@@ -10,6 +10,8 @@
     private bool _isSoundSampleRunning;
     private bool _isNetworkChatWindowOpen;
     private bool _isPortScannerWindowOpen;
+    private bool _closePortScannerOncePaused;
+    private Task _pendingPortScanPause = Task.CompletedTask;
     private bool _isNotesEditorWindowOpen;
     private bool _isNearbyDevicesWindowOpen;
 
@@ -55,10 +57,29 @@
         set => SetProperty(ref _isNetworkChatWindowOpen, value);
     }
 
+    /// <summary>
+    /// Closing the panel pauses a running scan, whichever way it closes. Opening it takes back a
+    /// close that is still waiting for that pause.
+    /// </summary>
     public bool IsPortScannerWindowOpen
     {
         get => _isPortScannerWindowOpen;
-        set => SetProperty(ref _isPortScannerWindowOpen, value);
+        set
+        {
+            var isClosing = _isPortScannerWindowOpen && !value;
+            if (value)
+            {
+                _closePortScannerOncePaused = false;
+            }
+
+            SetProperty(ref _isPortScannerWindowOpen, value);
+            if (isClosing)
+            {
+                // Another panel may be opening, so the pause finishes in the background. If it
+                // fails, the next close asks for a new one.
+                _ = PauseRunningPortScanAsync();
+            }
+        }
     }
 
     public bool IsNotesEditorWindowOpen
@@ -175,15 +196,21 @@
     }
 
     /// <summary>
-    /// A running scan is paused first, so it can be resumed when the panel opens again.
+    /// A running scan is paused first, so it can be resumed when the panel opens again. The panel
+    /// stays open when it is opened again before the pause is done, or when the pause fails.
     /// </summary>
     public async Task ClosePortScannerWindowAsync()
     {
-        if (IsPortScanRunning)
-        {
-            await PausePortScanAsync();
-        }
-
+        _closePortScannerOncePaused = true;
+        await PauseRunningPortScanAsync();
+
+        // Cleared by opening the panel again, or by another close that waited for the same pause.
+        if (!_closePortScannerOncePaused)
+        {
+            return;
+        }
+
+        _closePortScannerOncePaused = false;
         IsPortScannerWindowOpen = false;
     }
 
@@ -207,6 +234,7 @@
     /// <summary>
     /// The Open…Window methods close the panels they list; the panels added beside them (time, fox
     /// hunt, chat, port scanner, notes editor, nearby devices) close here when another panel opens.
+    /// The port scanner's property pauses a running scan as it closes.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
@@ -224,6 +252,34 @@
         IsPortScannerWindowOpen &= name == nameof(IsPortScannerWindowOpen);
         IsNotesEditorWindowOpen &= name == nameof(IsNotesEditorWindowOpen);
         IsNearbyDevicesWindowOpen &= name == nameof(IsNearbyDevicesWindowOpen);
+    }
+
+    /// <summary>
+    /// Pauses the port scan when one is running. A caller that arrives while a pause is under way
+    /// gets that pause instead of starting a second one.
+    /// </summary>
+    private Task PauseRunningPortScanAsync()
+    {
+        if (!IsPortScanRunning)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (_pendingPortScanPause.IsCompleted)
+        {
+            _pendingPortScanPause = StartPortScanPauseAsync();
+        }
+
+        return _pendingPortScanPause;
+    }
+
+    /// <summary>
+    /// Keeps every failure of the pause in the returned task, so that a panel switch which starts
+    /// the pause is never interrupted by it.
+    /// </summary>
+    private async Task StartPortScanPauseAsync()
+    {
+        await PausePortScanAsync();
     }
 
     /// <summary>
